The beam settings page exposes its selection only as three separate booleans, so anyone using it must translate to and from beam codes 1, 2 and 3, and switching the selection can call back halfway through. Please offer the selection as one readable and writable code, BeamCreateType. Unknown codes should select the complete representation, and setting it should call back at most once. The three booleans stay.

The page publishes its state as NoHolesNoCSG, NoHoles and Complete, each a direct pass-through to one radio button's Checked. The program's currency is a number, though: FormIfc4ImportSetting folds the booleans into 1, 2 or 3 when reading, and spreads its code over three assignments when writing. That mapping belongs to the page, whose own comment already says the buttons correspond to those codes.

Writing is the more awkward half. The group handler calls UpdateData on every CheckedChanged, so a selection made in several assignments can announce itself before it is finished. Suppose the page shows code 1 and should show 2. Clearing NoHolesNoCSG probably raises the event at once, and at that moment no button is checked. A form that re-reads the booleans then computes 3, because its expression falls through to 3 when the first two are false. If it stores that before the next assignment compares its code with 2, the page ends up on Complete. Whether this happens today depends on when the form assigns the booleans, which still has to be checked, but a single-code setter should not carry the hazard over.

So I add a short property, BeamCreateType. Its getter uses the same order and fallback as the form: only NoHoles checked gives 2, and nothing checked gives 3. Its setter assigns all three booleans from the incoming value, which cannot change underneath it. While it does so, the handler only notes that an update is due, and the setter calls UpdateData once afterwards. Going from 1 to 2 therefore calls back with NoHoles checked, and a reader gets 2. I could call UpdateData unconditionally at the end, but then assigning the code already shown would probably trigger a callback where the buttons raise no event; remembering whether one arrived avoids that. I also keep to Checked and literal codes rather than reading the buttons' Value, since the comment describes Checked as what the form goes by.

Codes outside the range need a decision. With the form's three comparisons, a code of 0 checks nothing, yet reading the page back gives 3. In the new setter anything other than 1 or 2 checks Complete, so 0 shows the same choice the getter reports. The flag is reset in a finally block, so an exception while setting a button does not leave the page permanently silent, and it is cleared before UpdateData runs, so a callback that touches the page again is handled normally.

The boolean properties keep their signatures and, when assigned directly, still reach UpdateData through the handler as before, so the form works unchanged and can move to the single code later. A test should pin down the round trip for 1, 2 and 3, that 0 reads back as 3 with Complete checked, that a switch from 1 to 2 yields exactly one callback which already sees 2, and that a click by the user still calls back immediately.

@@ -22,6 +22,35 @@
     public bool NoHolesNoCSG { get => this.userControlRadioButtonNoHolesNoCSG.Checked; set => this.userControlRadioButtonNoHolesNoCSG.Checked = value; }
     public bool NoHoles { get => this.userControlRadioButtonNoHoles.Checked; set => this.userControlRadioButtonNoHoles.Checked = value; }
     public bool Complete { get => this.userControlRadioButtonComplete.Checked; set => this.userControlRadioButtonComplete.Checked = value; }
+
+    private bool isSelectingBeamCode;
+    private bool isUpdatePending;
+
+    /// <summary>
+    /// The selection as beam code: 1 = NoHolesNoCSG, 2 = NoHoles, 3 = Complete. Any other code
+    /// selects Complete. Setting it calls back at most once, after all buttons are set.
+    /// </summary>
+    public short BeamCreateType
+    {
+      get => this.NoHolesNoCSG ? (short) 1 : this.NoHoles ? (short) 2 : (short) 3;
+      set
+      {
+        this.isUpdatePending = false;
+        this.isSelectingBeamCode = true;
+        try
+        {
+          this.NoHolesNoCSG = value == 1;
+          this.NoHoles = value == 2;
+          this.Complete = value != 1 && value != 2;
+        }
+        finally
+        {
+          this.isSelectingBeamCode = false;
+        }
+        if( this.isUpdatePending )
+          UpdateData();
+      }
+    }
     #region Constructor
     public UserControlSettingImportBeam()
     {
@@ -30,10 +59,16 @@
     #endregion
     #region Event handling
     /// <summary>
-    /// One group-level handler covers all three radio buttons.
+    /// One group-level handler covers all three radio buttons. While BeamCreateType is being set,
+    /// the update is only noted and the setter carries it out at the end.
     /// </summary>
     private void userControlGroupBoxLevelOfDetail_CheckedChanged( object sender, System.EventArgs e )
     {
+      if( this.isSelectingBeamCode )
+      {
+        this.isUpdatePending = true;
+        return;
+      }
       UpdateData();
     }
     #endregion
